GetTimestamp returns correct Unix milliseconds only on a machine whose local time zone is UTC+8. Anywhere else the value is off by hours, and it jumps when daylight saving changes. It should be the true Unix time in milliseconds on any machine, unchanged for UTC+8 sites.

GetTimestamp subtracts a fixed DateTime of 08:00 on 1 January 1970 from DateTime.Now. That constant is the Unix epoch as a UTC+8 clock shows it, while DateTime.Now follows whatever zone the machine is set to. DateTime subtraction compares only the clock readings and ignores zones, so the two sides agree only when the local offset is exactly eight hours. In any other zone the difference between the offsets ends up in the result.

Take the instant 2024-01-01 00:00:00 UTC, whose Unix time is 1704067200000. A UTC+8 machine reads 08:00 locally and gets that number today. A machine set to UTC reads 00:00 and gets 1704038400000, which is 28800000 ms, or eight hours, too low. With the current UTC time measured from a UTC epoch, both machines give 1704067200000. Zones with daylight saving have a further fault: when the clock goes back an hour, the present calculation goes back too and repeats values it has already produced. The image upload code puts this number into the names of uploaded plate images, so a repeated hour weakens the one part of the name meant to tell moments apart.

I could keep DateTime.Now and shift the epoch by the machine's current offset, but that still goes through local time and stays ambiguous in the repeated hour. Reading DateTime.UtcNow avoids the zone altogether. The epoch becomes a read-only field marked as UTC, so its meaning is stated once and no eight-hour figure is left in the arithmetic. The cast to long stays, so fractional milliseconds are still dropped, and the signature does not change.

Machines outside UTC+8 will see their timestamps shift once by the old error, which is the purpose of the change; anything there that compares new values with stored ones probably deserves a check. The existing comment describes the UTC+8 limitation and has to be rewritten. A test should take a UTC-based millisecond reading before and after the call and require the result to lie between them, on a machine set to a zone other than UTC+8, because at UTC+8 the present code passes as well.

@@ -18,6 +18,11 @@
         /// first id ends in 0000000001.
         /// </summary>
         private static int _sequenceNo = 0;
+        /// <summary>
+        /// Midnight on 1 January 1970 in UTC, the zero point of the values returned by
+        /// GetTimestamp.
+        /// </summary>
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public const string Method_CheckMQSubscribe = "/api/mq/subscribe";
         public const string Method_Heartbeat = "/api/heartbeat";
         public const string Method_Report = "/api/report";
@@ -559,12 +564,15 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns the current Unix time in milliseconds, whatever time zone the machine uses.
+        /// </summary>
         public static long GetTimestamp()
         {
-            // Counts from the Unix epoch expressed at UTC+8 up to the local clock, so the result
-            // equals Unix milliseconds only when the machine's local time is UTC+8. The cast to
-            // long drops fractional milliseconds.
-            TimeSpan ts = DateTime.Now - new DateTime(1970, 1, 1, 8, 0, 0, 0);
+            // Both sides of the subtraction are UTC, because DateTime subtraction ignores time
+            // zones and a local reading would add the machine's offset to the result. The cast
+            // to long drops fractional milliseconds.
+            TimeSpan ts = DateTime.UtcNow - UnixEpochUtc;
             return (long)ts.TotalMilliseconds;
         }
 
